Paired-choice runs have a weak presentation order. Only the first run is shuffled: after a reset the pairs come back in generation order, with the first item on the left of every opening pair. Even in a shuffled run, a pair can be followed at once by the same two items with sides swapped, which invites a remembered answer.

Every run, including one after a reset, should have a fresh random order. Each combination should appear once before any returns with sides swapped, and with three or more items the two showings must never be back to back. The set of pairs stays as it is.

The order of the queue is decided in two places that do not know about each other. Populate writes the pairs in nested-loop order, and the constructor then calls Shuffle once on the finished queue. The comment there says outright that Reset goes through Populate alone, so anything the constructor adds is lost on the first reset. The randomness belongs to the object's creation when it should belong to each run.

With items A, B and C, a reset today gives (A,B), (A,C), (B,A), (B,C), (C,A), (C,B) every time. A is on the left for the first two choices and C for the last two. Someone who tends to pick a side, or who gets tired towards the end, skews the result in the same direction on every repeat. For a preference assessment that is a real defect, since the point of showing both sides is to cancel such effects.

The first run is better but not good. Shuffle treats the six entries as unrelated, so (A,B) directly followed by (B,A) is a perfectly possible outcome. The second answer is then hardly independent of the first. Moving the Shuffle call into Populate would cure the reset and leave this untouched, so I want the order itself to have some structure.

The structure I choose is two rounds. The first holds each unordered combination once, with a coin toss for which item stands on the left. The second holds the same combinations with sides swapped, in an order of its own. Together they still give every ordered pair exactly once, so the queue length expression stays as it is. I considered shuffling everything and then repairing neighbours that mirror each other, but a repair can create a new clash elsewhere or run out of candidates near the end. With rounds, mirrored pairs can only touch at one spot, where the first round meets the second.

That seam needs one check. I remember the last combination of the first round, shuffle again, and if the same combination now stands first I exchange it with a random later one. For A, B, C, suppose the first round comes out as (C,A), (B,C), (A,B) and the second shuffle yields (A,B), (C,A), (B,C). The head equals the remembered pair, so it changes places with, say, position 1, giving (C,A), (A,B), (B,C). Swapped, the second round reads (A,C), (B,A), (C,B), and no two neighbours in the whole run are mirrors.

To do this I shuffle small left/right arrays before any PairedItem is built. I then need nothing from PairedItem beyond the constructor already called here, and the seam check is a plain reference comparison, which also holds if the input contains the same item twice. Shuffle keeps its algorithm and takes the array to work on. Populate now uses random while the base constructor is probably still running, so the field has to be set by an initialiser, which C# runs before the base constructor; that is worth confirming.

The small inputs deserve care. With two items there is one combination per round, so the mirrored pair must follow directly and the seam check has to stand aside; hence the condition that a round is longer than one. With one item or none the round length is zero, the loops do nothing, LastOrDefault returns null instead of failing, and the single slot stays null as today. The header comment and the one in the constructor both describe the old behaviour and need new wording.

Tests should pin properties, not a fixed order, because the draw is random. For three to five items, over many repetitions and again after Reset, every ordered pair occurs once, the first half contains each combination once, and no neighbours are mirrors. One and two items deserve their own cases. PreferenceViewModel has a case for PreferenceKind.PairedChoice, which probably creates this class; the constructor signature stays the same, but I would check that nothing there relies on the fixed order after a reset.

@@ -1,7 +1,8 @@
 /*
  * Builds the paired-choice sequence from every ordered pair of distinct input items, so each item
- * meets every other item once on the left and once on the right. The pairs are shuffled once, at
- * construction. Walking the queue and resetting it come from the base class.
+ * meets every other item once on the left and once on the right. The pairs run in two rounds: every
+ * combination comes up once before any returns with its sides swapped. The order is drawn anew each
+ * time the queue is populated. Walking the queue and resetting it come from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,7 @@
 
         public PairedChoice(IEnumerable<PreferenceItemViewModel> input) : base(input)
         {
-            // Shuffle is called only here; Reset rebuilds the queue through Populate alone, so
-            // afterwards the pairs come in generation order.
-            Shuffle();
+            // Populate draws the random order itself, so it holds here and after every Reset.
         }
 
         protected override void Populate()
@@ -35,34 +34,56 @@
             // null.
             int queueLength = inputCount > 1 ? (inputCount * (inputCount - 1)) : 1;
             queue = new PairedItem[queueLength];
+            int roundLength = inputCount * (inputCount - 1) / 2;
+            PreferenceItemViewModel[][] pairs = new PreferenceItemViewModel[roundLength][];
             int j = 0;
             for (int i = 0; i < inputCount; i++)
             {
                 PreferenceItemViewModel left = Input.ElementAt(i);
-                for (int x = 0; x < inputCount; x++)
+                for (int x = i + 1; x < inputCount; x++)
                 {
-                    if (i != x)
-                    {
-                        queue[j] = new PairedItem(left, Input.ElementAt(x));
-                        j++;
-                    }
+                    PreferenceItemViewModel right = Input.ElementAt(x);
+                    // A coin toss decides which item is on the left in the first round.
+                    pairs[j] = random.Next(2) == 0 ? new[] { left, right } : new[] { right, left };
+                    j++;
                 }
+            }
+
+            Shuffle(pairs);
+            for (int p = 0; p < roundLength; p++)
+            {
+                queue[p] = new PairedItem(pairs[p][0], pairs[p][1]);
+            }
+
+            PreferenceItemViewModel[] lastPair = pairs.LastOrDefault();
+            Shuffle(pairs);
+            // The second round must not open with the combination that closed the first one. With
+            // two items there is only one combination, so it cannot be avoided.
+            if (roundLength > 1 && pairs[0] == lastPair)
+            {
+                int k = random.Next(1, roundLength);
+                pairs[0] = pairs[k];
+                pairs[k] = lastPair;
+            }
+            for (int p = 0; p < roundLength; p++)
+            {
+                queue[roundLength + p] = new PairedItem(pairs[p][1], pairs[p][0]);
             }
         }
 
-        private void Shuffle()
+        private void Shuffle(PreferenceItemViewModel[][] pairs)
         {
             Random rng = random;
-            int n = queue.Length;
+            int n = pairs.Length;
             // Fisher–Yates shuffle: each pass swaps a random entry from the still-unshuffled front
             // into the last unshuffled slot, then shrinks that front by one.
             while (n > 1)
             {
                 int k = rng.Next(n);
                 --n;
-                IData value = queue[k];
-                queue[k] = queue[n];
-                queue[n] = value;
+                PreferenceItemViewModel[] value = pairs[k];
+                pairs[k] = pairs[n];
+                pairs[n] = value;
             }
         }
     }
